C1NumericBox accepts numeric settings that cannot mean anything. Maximum, Minimum and Increment can be NaN, Maximum can be negative infinity, Minimum positive infinity, Increment infinite, and SelectionStart, SelectionLength, Delay and Interval negative. Each is stored silently, so the fault surfaces later, far from the faulty assignment.

Assigning such a value should fail at once with an ArgumentException and leave the property's previous value in place. Everything meaningful must keep working, including all current defaults, open-ended ranges, zero or negative increments, and zero for the four integer properties. The API documentation should state which values are refused.

Seven numeric properties of C1NumericBox are registered with nothing more than a type, an owner and metadata: Maximum, Minimum, Increment, SelectionStart, SelectionLength, Delay and Interval. The property system therefore checks only that a double or an int arrives. Every double is accepted for the first three properties and every int for the other four, although each of these properties has values that make no sense for it.

Increment shows the problem most clearly. Its documentation describes the step as Value(n+1) = Value(n) +- Increment. With Value at 5 and Increment at double.NaN, that formula gives NaN in both directions, and no later step can get back to a number. With Increment at positive infinity, one step up gives infinity. The assignment that caused this has long returned by then, so whoever debugs it starts from a wrong number and not from the wrong setting.

The two range limits have a subtler form of the same weakness. Every ordered comparison with NaN is false, so a NaN Maximum behaves as no limit in code that compares, and it spreads NaN in code that uses Math.Min. Which of the two happens depends on how the range check is written, and a setting should not depend on that. An open-ended range already has a proper spelling, because the defaults are double.PositiveInfinity for Maximum and double.NegativeInfinity for Minimum.

The opposite infinities are just as wrong for the limits. A Maximum of negative infinity or a Minimum of positive infinity leaves no finite number in the range. That is not an unusual range but a sign mistake, so I want to refuse it together with NaN. Each limit then needs its own rule, because the infinity that is right for one is wrong for the other.

For the integer properties the rule is simple. SelectionStart is an index, SelectionLength is a count, and Delay and Interval are documented as amounts of time in milliseconds. None of them can be negative. The values are probably passed on to an inner text box and to repeating buttons, which have their own ideas about negative numbers, so any failure today would come from there and not from the property that was set.

The platform has a place for exactly this kind of rule: DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata. The callback receives the candidate value and returns a bool. When it returns false, SetValue throws an ArgumentException that names the value and the property, and the stored value is not touched. That is the outcome I want, without writing any message or restore logic myself.

I considered doing the check in the property-changed callbacks, since Maximum, Minimum and Interval already have one. By the time such a callback runs, the new value is already in effect, so I would have to write the old value back and then throw. That would also raise a second change notification. Increment, SelectionStart, SelectionLength and Delay have no callback at all and would each need one. Putting the check in the CLR setters would be worse, because bindings, styles and XAML call SetValue directly and bypass them.

Coercion is the other candidate: turning a negative Delay into 0, for example. It would keep the caller's mistake hidden, and for a NaN Increment there is no obvious replacement. A loud failure at the assignment is more useful here than a silently different setting.

I have to be careful not to refuse too much. A negative Increment only swaps the two directions, and zero makes a step do nothing. Both give well-defined results, so IsValidIncrement rejects only NaN and the two infinities. The gradient brush editor sets Increment to 0.1 on several numeric boxes, and that passes. For the integers I draw the line below zero, so 0 stays valid for Interval as well. No pause between repetitions is at least a meaningful request, and someone may be passing it today.

The same callback also runs on the default value when the property is registered, so a rule that refused its own default would break the type's static initialisation. I checked each one: positive infinity passes IsValidMaximum, negative infinity passes IsValidMinimum, 1.0 passes IsValidIncrement, and 0, 0, 300 and 50 all pass IsNonNegative. The property system tests the type before it calls the validator, so the direct casts to double and int inside the validators are safe.

Take Delay with -5 as an example. Under the present registration, SetValue stores -5 and the getter returns -5. With IsNonNegative registered, the comparison -5 >= 0 is false, SetValue throws, and a box that had 300 still has 300. For Maximum, assigning double.NaN is stored today. With IsValidMaximum, double.IsNaN returns true, the validator returns false, and the earlier limit stays. Assigning 100 or double.PositiveInfinity succeeds before and after.

Some things stay outside the reach of this check. A ValidateValueCallback sees only the value and not the control, so it cannot compare SelectionStart with the text length, nor Minimum with Maximum. The latter should not be refused at assignment anyway, because the two limits are set one after the other and may be briefly out of order. A binding that delivers a refused value does not throw either: WPF traces a binding error and falls back, normally to the default value. That still points at the right property.

Four properties share one integer rule, so I keep a single IsNonNegative beside SelectionStart and register it for all four. The three double rules differ, so each sits in the region of its own property, which is how the property-changed callbacks are organised. I also add remarks to the seven dependency property fields that say what is refused, since the exception is a change that callers can notice.

Tests should pin both sides of each boundary. For the four integer properties, -1 throws an ArgumentException and 0 is stored. For Increment, NaN and both infinities throw, while 0.1, 0 and -1 are stored. For Maximum and Minimum, NaN and the wrong infinity throw, while the default infinity and an ordinary number are accepted. After every refused assignment the test should read the property back and find the previous value. Constructing a plain C1NumericBox is also worth a test, because it proves that all seven defaults pass their validators.

@@ -123,6 +123,11 @@
     /// <summary>
     /// Maximum value for <see cref="P:System.Windows.Controls.C1.NumericBox.Value"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <b>double.PositiveInfinity</b> for a range without an upper limit.
+    /// Setting <b>double.NaN</b> or <b>double.NegativeInfinity</b> throws
+    /// an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static readonly DependencyProperty MaximumProperty
       = DependencyProperty.Register(
         "Maximum",
@@ -130,7 +135,19 @@
         typeof(C1NumericBox),
         new PropertyMetadata(
           double.PositiveInfinity, 
-          OnMaximumPropertyChanged));
+          OnMaximumPropertyChanged),
+        IsValidMaximum);
+
+    /// <summary>
+    /// Determines whether the value can be used as the upper limit of the range.
+    /// </summary>
+    /// <param name="value">The candidate value, always a double.</param>
+    /// <returns>false for NaN and for negative infinity, which no finite value could satisfy.</returns>
+    private static bool IsValidMaximum(object value)
+    {
+      double maximum = (double)value;
+      return !double.IsNaN(maximum) && !double.IsNegativeInfinity(maximum);
+    }
 
     private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -157,6 +174,11 @@
     /// <summary>
     /// Minimum value for <see cref="P:System.Windows.Controls.C1.NumericBox.Value"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <b>double.NegativeInfinity</b> for a range without a lower limit.
+    /// Setting <b>double.NaN</b> or <b>double.PositiveInfinity</b> throws
+    /// an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static readonly DependencyProperty MinimumProperty
       = DependencyProperty.Register(
         "Minimum",
@@ -164,7 +186,19 @@
         typeof(C1NumericBox),
         new PropertyMetadata(
           double.NegativeInfinity,
-          OnMinimumPropertyChanged));
+          OnMinimumPropertyChanged),
+        IsValidMinimum);
+
+    /// <summary>
+    /// Determines whether the value can be used as the lower limit of the range.
+    /// </summary>
+    /// <param name="value">The candidate value, always a double.</param>
+    /// <returns>false for NaN and for positive infinity, which no finite value could satisfy.</returns>
+    private static bool IsValidMinimum(object value)
+    {
+      double minimum = (double)value;
+      return !double.IsNaN(minimum) && !double.IsPositiveInfinity(minimum);
+    }
 
     private static void OnMinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -191,13 +225,29 @@
     /// <summary>
     /// Difference between two values, i.g. Value(n+1) = Value(n) +- Increment
     /// </summary>
+    /// <remarks>
+    /// The increment must be a finite number. Zero and negative numbers are accepted.
+    /// Setting <b>double.NaN</b> or an infinity throws an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static readonly DependencyProperty IncrementProperty
       = DependencyProperty.Register(
         "Increment",
         typeof(double),
         typeof(C1NumericBox),
-        new PropertyMetadata(1.0)
+        new PropertyMetadata(1.0),
+        IsValidIncrement
         );
+
+    /// <summary>
+    /// Determines whether the value can be used as the step between two values.
+    /// </summary>
+    /// <param name="value">The candidate value, always a double.</param>
+    /// <returns>false for NaN and both infinities, after which no step could lead back to a number.</returns>
+    private static bool IsValidIncrement(object value)
+    {
+      double increment = (double)value;
+      return !double.IsNaN(increment) && !double.IsInfinity(increment);
+    }
 
     #endregion Increment
 
@@ -372,13 +422,29 @@
     /// <summary>
     /// Start index of the selection text.
     /// </summary>
+    /// <remarks>
+    /// Setting a negative index throws an <see cref="ArgumentException"/>.
+    /// The index is not compared with the length of the text.
+    /// </remarks>
     public static readonly DependencyProperty SelectionStartProperty
       = DependencyProperty.Register(
           "SelectionStart",
           typeof(int),
           typeof(C1NumericBox),
-          new PropertyMetadata(0)
+          new PropertyMetadata(0),
+          IsNonNegative
        );
+
+    /// <summary>
+    /// Determines whether the value is zero or greater. Shared by the integer properties that
+    /// hold an index, a length or a time in milliseconds.
+    /// </summary>
+    /// <param name="value">The candidate value, always an int.</param>
+    /// <returns>false for negative numbers.</returns>
+    private static bool IsNonNegative(object value)
+    {
+      return (int)value >= 0;
+    }
 
     #endregion SelectionStart
 
@@ -397,12 +463,17 @@
     /// <summary>
     /// Length of the selection text.
     /// </summary>
+    /// <remarks>
+    /// Setting a negative length throws an <see cref="ArgumentException"/>.
+    /// The length is not compared with the length of the text.
+    /// </remarks>
     public static readonly DependencyProperty SelectionLengthProperty
       = DependencyProperty.Register(
             "SelectionLength",
             typeof(int),
             typeof(C1NumericBox),
-            new PropertyMetadata(0)
+            new PropertyMetadata(0),
+            IsNonNegative
       );
 
     #endregion SelectionLength
@@ -448,12 +519,17 @@
     /// <summary>
     /// Specifies the amount of time, in milliseconds, to wait before repeating begins.
     /// </summary>
+    /// <remarks>
+    /// Zero is accepted.
+    /// Setting a negative delay throws an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static readonly DependencyProperty DelayProperty
       = DependencyProperty.Register(
         "Delay",
         typeof(int),
         typeof(C1NumericBox),
-        new PropertyMetadata(300));
+        new PropertyMetadata(300),
+        IsNonNegative);
 
     #endregion Delay
 
@@ -472,6 +548,10 @@
     /// <summary>
     /// Specifies the amount of time, in milliseconds, between repetitions after they start.
     /// </summary>
+    /// <remarks>
+    /// Zero is accepted.
+    /// Setting a negative interval throws an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static readonly DependencyProperty IntervalProperty
       = DependencyProperty.Register(
         "Interval",
@@ -479,7 +559,8 @@
         typeof(C1NumericBox),
         new PropertyMetadata(
             50,
-            OnIntervalPropertyChanged));
+            OnIntervalPropertyChanged),
+        IsNonNegative);
 
     private static void OnIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
